An appointment in the search result can carry dates that contradict each other, and nothing says so. A birthdate later than the appointment date, or an appointment time with no appointment date, is taken and shown like any correct value, so a wrong row looks trustworthy. Such an appointment should report the problem against the affected date, in a message that states the values involved, through the standard error notification that data binding understands. The report must clear once the values agree. Values are still accepted as they are, property change notifications stay as they are, and the grid gains no column.

The setters for AppointmentDate, AppointmentTime and Birthdate all do the same thing: compare with the stored value, store the new one if it differs, and call OnPropertyChanged with the property's own name. None of them looks at the other two. That is fine for moving values to a screen, but these three values have a relation that can be plainly wrong, and the class is where they all meet. At present a contradiction passes through without a trace.

Two contradictions can be decided from these values alone. The first is a birthdate on a later day than the appointment. A two-digit year read into the wrong century probably produces exactly that. The second is an appointment that has a time while its date is null. I leave the reverse alone, because a date without a time can simply be an appointment whose hour is not fixed, and I have no ground to call it an error.

Throwing from the setters is the most direct form of error handling, but it is the wrong one here. The values arrive one at a time, so an appointment whose time is set before its date is briefly inconsistent for no fault of the caller. An exception would also cost the user the whole row, when the row is still useful with one suspicious cell. So the values stay accepted and stored as today, and the problem is described beside them.

The platform has two interfaces for this in System.ComponentModel, which the file already imports. IDataErrorInfo is the older one, but it has no event of its own: a binding asks again only when its own property changes. The birthdate check also depends on AppointmentDate, so I would have to raise PropertyChanged for Birthdate when only AppointmentDate moves. That would break the rule in the file's opening comment that a change raises exactly one notification. INotifyDataErrorInfo has a separate ErrorsChanged event, so the message can move without claiming that the value did.

There is a trap in the class summary: the members are the result grid's columns. A public HasErrors property could therefore turn up as an extra column if the grid generates its columns from the type. I implement HasErrors explicitly on the interface, which keeps it out of the public properties while binding can still reach it. ErrorsChanged and GetErrors are an event and a method, not properties, so they can stay public in the ordinary way.

Take an appointment with AppointmentDate 2024-03-12 and then set Birthdate to 2045-06-01. Under the present lines the value is stored, one PropertyChanged for Birthdate goes out, and that is the end of it. Under the new lines the same happens first, then ErrorsChanged is raised for Birthdate, and GetErrors for that name yields "The birthdate 2045-06-01 is after the appointment date 2024-03-12." Correcting the birthdate to 1945-06-01 raises ErrorsChanged once more, and GetErrors then yields nothing.

For the second case, take a null AppointmentDate and set AppointmentTime to some day at 14:30. Today that gives one PropertyChanged for AppointmentTime and no more. Afterwards it also raises ErrorsChanged for AppointmentDate, with "The appointment date is missing, but a time of 14:30 is set." I attach the message to the date and not to the time, because the empty date is the cell that needs attention. Setting the date afterwards clears it.

The comparison uses only the day part of both values. A birthdate stored with an hour must not count as later than an appointment on the same day stored at midnight, and a newborn seen on the day of birth is a perfectly good appointment. Equal days are therefore no error; the birthdate has to fall on a strictly later day. If either value is null there is nothing to compare and the birthdate check stays silent.

I want the dates in the messages to have a fixed form. The user's short date format may show only two digits of the year, which would hide precisely the century mistake the message is meant to expose. A culture with another calendar would also change what yyyy means. Formatting with the invariant culture and yyyy-MM-dd avoids both, at the cost of one import for System.Globalization. GetErrors returns the non-generic IEnumerable the interface asks for, which needs System.Collections.

GetErrors and HasErrors work the message out from the current values each time they are asked. That matters because PropertyChanged is raised before the checks run, and a handler that asks about errors at that moment should not get the answer for the previous value. Two private fields hold the messages last announced, and they serve only to decide whether ErrorsChanged is due. Setting a different but equally valid date therefore raises no ErrorsChanged, while moving from one wrong birthdate to another does, since the text differs.

The checks come after the existing OnPropertyChanged call in each of the three setters. That keeps present subscribers first in line and leaves what they receive unchanged, even if someone listening to ErrorsChanged throws. AppointmentDate takes part in both checks, so its setter runs both; AppointmentTime needs only the missing-date check and Birthdate only its own. Assigning an equal value still does nothing at all, because the new calls sit inside the same condition.

GetErrors answers with an empty sequence for every other property name, and also for null or an empty string, which the interface reserves for errors about the object as a whole. I could return both messages there, but a view that shows object-level and cell-level errors would then print each one twice. Both problems belong to a specific date, so I leave the object level empty.

The search view model keeps these objects in an ObservableCollection named SearchResults, and that goes on working, since the type only gains an interface. What does change is the display: WPF bindings have ValidatesOnNotifyDataErrors on by default, so cells bound to a contradictory date probably start to show the standard error border. That is the wanted effect, but how the grid's template presents the message is worth checking. The interface also needs .NET Framework 4.5 or later, which I expect the project to target already and still have to confirm.

Tests should pin the exact messages for both examples, the same-day case with a later hour in Birthdate giving none, and the clearing after a correction. One should set a wrong Birthdate first and then move AppointmentDate, checking that ErrorsChanged names Birthdate while PropertyChanged fires once, for AppointmentDate only. Another should confirm through reflection that the type exposes no public HasErrors. The opening comment also has to say that two checks now span properties, otherwise its remark on independence misleads the next reader.

@@ -1,19 +1,25 @@
 /*
  * Holds one appointment's values as bindable properties, each backed by a private field. Each
  * setter stores the new value and raises PropertyChanged with its own property name through
- * OnPropertyChanged, but only when the value differs from the stored one. No property depends on
- * another, so a change raises exactly one notification.
+ * OnPropertyChanged, but only when the value differs from the stored one. No property's value
+ * depends on another, so a change raises exactly one PropertyChanged.
+ *
+ * Two checks do span properties: a birthdate after the appointment date, and an appointment time
+ * without an appointment date. Such values are stored all the same; the contradiction is reported
+ * through INotifyDataErrorInfo, whose ErrorsChanged is raised separately from PropertyChanged.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Solridex.InScribe.ViewModels
 {
     /// <summary>
     /// One appointment of the appointment search's result; its members are the result grid's
-    /// columns.
+    /// columns. Contradicting dates are reported as data errors on the date concerned.
     /// </summary>
-    public class AppointmentViewModel : INotifyPropertyChanged
+    public class AppointmentViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Every backing field is a reference or nullable type, so a new instance reads null in
@@ -47,6 +53,8 @@
                 {
                     _AppointmentDate = value;
                     OnPropertyChanged(nameof(AppointmentDate));
+                    CheckAppointmentDate();
+                    CheckBirthdate();
                 }
             }
         }
@@ -60,6 +68,7 @@
                 {
                     _AppointmentTime = value;
                     OnPropertyChanged(nameof(AppointmentTime));
+                    CheckAppointmentDate();
                 }
             }
         }
@@ -127,6 +136,7 @@
                 {
                     _Birthdate = value;
                     OnPropertyChanged(nameof(Birthdate));
+                    CheckBirthdate();
                 }
             }
         }
@@ -242,6 +252,110 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after PropertyChanged when the error message of AppointmentDate or Birthdate
+        /// appears, disappears or changes its text.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // The messages last announced through ErrorsChanged; null stands for no error.
+        private string _AppointmentDateError;
+        private string _BirthdateError;
+
+        // Implemented explicitly because a public property could become a column of the result
+        // grid.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return DescribeAppointmentDateError() != null
+                    || DescribeBirthdateError() != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error message of the given property, or an empty sequence if it has none.
+        /// Null and "" ask for errors of the appointment as a whole, of which there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Worked out from the current values, so a PropertyChanged handler that asks before
+            // ErrorsChanged is raised does not get the message of the previous value.
+            string error = null;
+            if (propertyName == nameof(AppointmentDate))
+            {
+                error = DescribeAppointmentDateError();
+            }
+            else if (propertyName == nameof(Birthdate))
+            {
+                error = DescribeBirthdateError();
+            }
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string DescribeAppointmentDateError()
+        {
+            // A date without a time is no error; only a time without a date is.
+            if (_AppointmentDate.HasValue || !_AppointmentTime.HasValue)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The appointment date is missing, but a time of {0:HH:mm} is set.",
+                _AppointmentTime.Value);
+        }
+
+        private string DescribeBirthdateError()
+        {
+            // Only the days are compared, so an appointment on the day of birth is accepted
+            // whatever time of day either value carries.
+            if (!_Birthdate.HasValue || !_AppointmentDate.HasValue
+                || _Birthdate.Value.Date <= _AppointmentDate.Value.Date)
+            {
+                return null;
+            }
+
+            // The fixed format always shows a four-digit year; a short date of the user's culture
+            // may hide a wrong century.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The birthdate {0:yyyy-MM-dd} is after the appointment date {1:yyyy-MM-dd}.",
+                _Birthdate.Value,
+                _AppointmentDate.Value);
+        }
+
+        private void CheckAppointmentDate()
+        {
+            var error = DescribeAppointmentDateError();
+            if (_AppointmentDateError != error)
+            {
+                _AppointmentDateError = error;
+                OnErrorsChanged(nameof(AppointmentDate));
+            }
+        }
+
+        private void CheckBirthdate()
+        {
+            var error = DescribeBirthdateError();
+            if (_BirthdateError != error)
+            {
+                _BirthdateError = error;
+                OnErrorsChanged(nameof(Birthdate));
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate first keeps a handler removed between the null check and the
